The call and set commands can't hand a script ordinary words. A string parameter given a word is looked up as an object name, and an enum or a `true`/`false` argument fails. Set can't assign an enum field or a reference to a scene object. Buttons and inspector values that need these can't be driven from the command line.

Argument turns each word of a call command into a parameter value. It tries double.TryParse first, and anything non-numeric goes to Find as an object name. So `call Menu LoadLevel Level2` against a string parameter prints "error: no object named Level2" and never reaches the method. An enum parameter fails either way. A name goes to Find, and numeric text goes to Convert.ChangeType with an enum target, which throws. A bool parameter works with "1" or "0" but not with "true". Set has the mirror-image gap. It hands the raw text to Convert.ChangeType, which handles strings, numbers and "true"/"false". It throws for enum fields and for fields typed as GameObject or a component, which are the reference slots scripts usually expose.

In Argument, I check for string and enum targets before the numeric path. A string gets the word as written, and Enum.Parse accepts both member names and numbers. Bool goes after the numeric path, so "1" keeps converting the way it does now and "true"/"false" are caught before falling through to Find. Everything else keeps its current order. For Set, I don't route everything through Argument, because an int field given "2.5" would then silently round to 2 instead of raising an error as it does today. Instead a small Value helper parses enums and resolves UnityEngine.Object types through Argument, which already knows how to return the object or its component. All other types go to Convert.ChangeType exactly as before. Set uses Value for both the field branch and the property branch.

One side effect for string parameters: numeric text is now passed as typed, so "1.50" reaches the method as "1.50" rather than "1.5". That is the point of the change. Unknown enum names still produce an error line, now from Enum.Parse. An unknown object name for a reference field gives the existing "no object named" message.

Tests should pin these cases. `call X M Level2` with a string parameter passes "Level2". `set X mode Hard` on an enum field assigns Hard, where today it throws an invalid cast. `set X target Pickup` on a GameObject field assigns the Pickup object. A bool parameter accepts both "1" and "true".

@@ -107,13 +107,29 @@
 
 	static object Argument(string text, Type type)
 	{
+		// Text and enum parameters take the word itself: a string gets it as written, an enum
+		// parses it as a member name or number.
+		if (type == typeof(string)) return text;
+		if (type.IsEnum) return Enum.Parse(type, text);
 		double number;
+		bool flag;
 		// Numeric text is converted to the parameter type; Convert rounds half to even, so "2.5"
-		// passed to an int parameter gives 2. Any other text is taken as an object name and passed
-		// as the object itself or as its component of the parameter's type.
+		// passed to an int parameter gives 2. A bool parameter also takes true or false. Any other
+		// text is taken as an object name and passed as the object itself or as its component of
+		// the parameter's type.
 		if (double.TryParse(text, out number)) return Convert.ChangeType(number, type);
+		if (type == typeof(bool) && bool.TryParse(text, out flag)) return flag;
 		GameObject o = Find(text);
 		return type == typeof(GameObject) ? o : o.GetComponent(type);
+	}
+
+	/// <summary>The value of a set command: enums by member name or number, scene objects and
+	/// their components by object name, and everything else as Convert turns the text.</summary>
+	static object Value(string text, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Argument(text, type);
+		return Convert.ChangeType(text, type);
 	}
 
 	/// <summary>A public field or property of a component: an inspector value or a control that
@@ -126,8 +142,8 @@
 			// with either one gets the value, and read-only properties are skipped.
 			FieldInfo f = c.GetType().GetField(field);
 			PropertyInfo p = c.GetType().GetProperty(field);
-			if (f != null) f.SetValue(c, Convert.ChangeType(value, f.FieldType));
-			else if (p != null && p.CanWrite) p.SetValue(c, Convert.ChangeType(value, p.PropertyType));
+			if (f != null) f.SetValue(c, Value(value, f.FieldType));
+			else if (p != null && p.CanWrite) p.SetValue(c, Value(value, p.PropertyType));
 			else continue;
 			return;
 		}
